The activity log redraws its whole box every time a message arrives. While the simulators are busy, this happens constantly. Anyone trying to read an older entry, scroll down the list or select a few lines to copy has the view reset under them. The only way to hold the view still is to close the window, which throws the log away.

I'd like a way to freeze the visible log on demand, without losing anything that arrives in the meantime. When the freeze is lifted, the box should catch up in one step with everything that came in while it was held. The freeze should be off by default, so today's live behaviour stays the same.

Every message that passes the type filter goes to `UpdateActivityRichTextBoxLog`. Under `mLogLock`, that method inserts the message at index 0 of `mLogCache` and prepends it to `mLog`. If `mRebuildPending` is not already set, it posts a rebuild through `BeginInvoke`. The rebuild sets `rtfActivityLog.Rtf` to the RTF header plus the whole of `mLog`.

Replacing the entire RTF content throws away whatever the user had selected and returns the view to the top. With the simulators producing heartbeats and polling messages, that happens many times a minute. `mRebuildPending` only merges rebuilds that are already waiting in the queue; it does nothing to hold the view still. The existing "Copy All To Clipboard" button is no help for picking out a few lines either, because selecting them by hand is exactly what the redraws keep undoing.

What the window lacks is a user-controlled switch that stops the box from being rebuilt but keeps the cache running. I will add a "Pause display" checkbox next to the four filter boxes, unchecked by default. Its state is copied into a volatile field, `mDisplayPaused`. Simulator threads read that field instead of touching the control. That is a little cleaner than how the filter boxes are read today, and it costs one line in the handler.

While the field is set, `UpdateActivityRichTextBoxLog` still trims the cache and prepends to `mLog` under the lock, but it returns before posting anything. When the box is unchecked, the handler requests one rebuild. That rebuild renders `mLog` as it then stands, so everything cached during the pause appears at once.

I considered two alternatives the code itself suggests.

The first is to unsubscribe from `MessageGenerated` while paused, the way `OnClosed` does. That would drop messages instead of holding them, which defeats the point.

The second is to treat pause as just another filter in `MSimulator_MessageGenerated`, where the type checkboxes already cut messages off. That is wrong for the same reason: the filters decide what enters the log, while the pause only decides when the box shows it.

So the pause belongs after the cache update, not before it.

To let the checkbox handler and the message path share the posting logic, I will pull the rebuild-posting part of `UpdateActivityRichTextBoxLog` into a private `RequestRebuild` method. That part is the `mRebuildPending` check, the Mono detection, the `rebuild` lambda and the delayed or immediate `BeginInvoke`.

One race needs care: a rebuild can already be queued when the user pauses. The lambda clears `mRebuildPending` first, as it does now. Then it returns early if `mDisplayPaused` is set, so a rebuild that lands just after the click does not disturb the frozen view.

When the pause is lifted, `RequestRebuild` runs on the UI thread. If a Mono-delayed rebuild is still waiting, `mRebuildPending` is still true, so `RequestRebuild` simply returns. That waiting rebuild then runs after the pause is off and draws the full log, so nothing is missed. The `mRebuildPending` field comment says a queued rebuild "shows every message cached before it runs". With this change that is only true when the display is not paused, so I will qualify it.

Edge cases:

- **Capped cache.** Trimming against `LOG_THRESHOLD` continues during a pause. If 250 messages arrive while paused, the cache still holds 200, and unpausing shows the 200 newest.
- **Clear while paused.** "Clear All Messages" still clears both the box and the cache, since clearing is an explicit user action. The box then stays empty until the pause is lifted and something new arrives.
- **Copy while paused.** "Copy All To Clipboard" reads `rtfActivityLog.Text`, so during a pause it copies the frozen view rather than the newest cache. I think that matches what the user is looking at.
- **Unpausing with nothing logged.** If no message has ever arrived, `mLog` is null. The rebuild builds the header plus an empty body, so the box stays empty as before.
- **Mono.** Unpausing goes through the same one-second delayed path as any other rebuild there.

An example. Three heartbeats, "A", "B" and "C", arrive in that order.

Today, each one leads to a rebuild, or merges into one already queued, and the box's RTF ends up with "CBA" followed by the closing brace. Any selection is reset each time a rebuild lands.

With the pause checked before "A" arrives, `mLogCache` becomes C, B, A and `mLog` becomes "CBA", but nothing is posted and the box keeps its old content and selection. Unchecking the box posts exactly one rebuild, which sets the RTF body to "CBA" in a single step.

The checkbox needs the usual designer wiring: a field, construction, properties, a `CheckedChanged` hookup and an entry in `Controls`. The filter boxes fill the column at x 184 down to y 390, and the client area is only 424 high. So I will start a second column at (350, 324) rather than stack a fifth box below the others. It gets tab index 23, following the highest index in use.

Nothing public changes. The constructor signature is untouched, so both existing call sites (`new ActivityLog(this).Show()` and the test's `new ActivityLog(main)`) behave as today, because the pause starts off.

A test should pin down two things, probably with the form's handle created and pending messages pumped:

- Messages raised while the pause is checked do not change `rtfActivityLog.Text`.
- Unchecking the pause brings the box up to date with all of them, newest first.

@@ -37,10 +37,15 @@
         /// </summary>
         private readonly object mLogLock = new object();
         /// <summary>
-        /// Set while a rebuild of the box waits on the UI thread; it shows every message cached
-        /// before it runs, so no second one is posted meanwhile.
+        /// Set while a rebuild of the box waits on the UI thread; unless the display is paused by
+        /// then, it shows every message cached before it runs, so no second one is posted meanwhile.
         /// </summary>
         private volatile bool mRebuildPending;
+        /// <summary>
+        /// Mirrors the pause checkbox so simulator threads need not read the control; while set,
+        /// messages are still cached but the box is not rebuilt.
+        /// </summary>
+        private volatile bool mDisplayPaused;
         /// <summary>
         /// Owner form whose simulators this window subscribes to and later unsubscribes from.
         /// </summary>
@@ -169,8 +174,19 @@
                 // text goes in raw, so RTF control characters in it are interpreted.
                 mLog = string.IsNullOrEmpty(mLog) ? message : message + mLog;
             }
+            // While the display is paused the message is only cached; lifting the pause shows it.
+            if (mDisplayPaused)
+                return;
+            RequestRebuild();
+        }
+
+        /// <summary>
+        /// Posts a rebuild of the box unless one is already queued.
+        /// </summary>
+        private void RequestRebuild()
+        {
             // The flag is read and set outside the lock; a rebuild that is already queued reads
-            // mLog when it runs, so it picks up this message too.
+            // mLog when it runs, so it picks up any message cached before then too.
             if (mRebuildPending)
                 return;
             mRebuildPending = true;
@@ -180,6 +196,9 @@
             Action rebuild = () =>
             {
                 mRebuildPending = false;
+                // A rebuild queued before the pause leaves the frozen view alone.
+                if (mDisplayPaused)
+                    return;
                 // Under Mono setting the font lays the whole text out again and blanks the box.
                 if (!mono || rtfActivityLog.TextLength == 0)
                     rtfActivityLog.Font = new Font("Arial", 8, FontStyle.Regular);
@@ -194,6 +213,14 @@
                 this.BeginInvoke(rebuild);
         }
 
+        private void cbPauseDisplay_CheckedChanged(object sender, EventArgs e)
+        {
+            mDisplayPaused = cbPauseDisplay.Checked;
+            // Lifting the pause shows everything cached meanwhile in one rebuild.
+            if (!mDisplayPaused)
+                RequestRebuild();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -232,6 +259,7 @@
         }
 
         #region Designer Code
+        private System.Windows.Forms.CheckBox cbPauseDisplay;
         private System.Windows.Forms.CheckBox cbLogQueueManagement;
         private System.Windows.Forms.CheckBox cbLogWork;
         private System.Windows.Forms.CheckBox cbLogPolling;
@@ -271,6 +299,7 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnMinimize = new System.Windows.Forms.Button();
             this.rtfActivityLog = new System.Windows.Forms.RichTextBox();
+            this.cbPauseDisplay = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // cbLogQueueManagement
@@ -327,6 +356,18 @@
             this.cbLogHeartbeat.Text = "Log heartbeat messages";
             this.cbLogHeartbeat.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.cbLogHeartbeat.UseVisualStyleBackColor = true;
+            // 
+            // cbPauseDisplay
+            // 
+            this.cbPauseDisplay.AutoSize = true;
+            this.cbPauseDisplay.Location = new System.Drawing.Point(350, 324);
+            this.cbPauseDisplay.Margin = new System.Windows.Forms.Padding(2);
+            this.cbPauseDisplay.Name = "cbPauseDisplay";
+            this.cbPauseDisplay.Size = new System.Drawing.Size(93, 17);
+            this.cbPauseDisplay.TabIndex = 23;
+            this.cbPauseDisplay.Text = "Pause display";
+            this.cbPauseDisplay.UseVisualStyleBackColor = true;
+            this.cbPauseDisplay.CheckedChanged += new System.EventHandler(this.cbPauseDisplay_CheckedChanged);
             // 
             // btnCopyAll
             // 
@@ -408,6 +449,7 @@
             this.Controls.Add(this.cbLogWork);
             this.Controls.Add(this.cbLogPolling);
             this.Controls.Add(this.cbLogHeartbeat);
+            this.Controls.Add(this.cbPauseDisplay);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ActivityLog";
